Writing into the destination is not safe when something goes wrong. Under the Overwrite collision mode the existing file or zip is deleted before the new one is written, so a failing copy, extraction or zip write loses the old file as well. A copy or zip that fails with an I/O error also leaves a cut-off file at the target, which later runs can mistake for real content or collide with. Only a cancelled zip is cleaned up today.

Every write of a run should either complete at its target or leave the target as it was. Under Overwrite the old file should be replaced only by a complete new one.

Today TransferItemAsync writes straight to the target path. When the collision mode is Overwrite it first deletes whatever file is there. The comment explains why: the move, copy, extract and link calls throw when the target already exists. After the delete it runs File.Move, CreateHardLink, File.CreateSymbolicLink, File.Copy or ZipArchiveEntry.ExtractToFile with the target as the destination. WriteZipAsync follows the same pattern. Under Overwrite it deletes the old zip, then opens a FileStream with FileMode.CreateNew on the target and streams every member into it. It catches only OperationCanceledException, and in that case it deletes the target. WritePlaylistAsync writes the playlist with File.WriteAllLinesAsync directly onto its path.

That gives two kinds of damage. The first is loss under Overwrite. The old file is gone as soon as File.Delete returns. If the copy then fails, for example because the disk is full, the source is unreadable, or an archive member named in item.ArchiveMember is missing and a FileNotFoundException is thrown, the item is marked Error and the destination is left with nothing where a good file used to be. The same happens with an old zip when the new zip fails partway.

The second kind is cut-off output. File.Copy, ExtractToFile and the zip stream can all stop halfway. For zips, only cancellation triggers cleanup. An IOException halfway through the members leaves a zip at the target, and because the ZipArchive is disposed on the way out it may even read as a valid archive with a truncated member. The comment in that catch says why this matters: a later run could take a cut-off zip for a sorted one. Under the Skip collision mode, a stale file sitting at the planned path would most likely make the next run skip that unit for good.

The fix I want is to write to a temporary file and rename it into place. Every write goes first to a staged name in the same folder as its target, and only a complete result is renamed onto the target with File.Move(staged, io, overwrite). Keeping the staged file in the target's folder means the final rename stays on one volume, so it is a plain rename and not another copy. The overwrite argument is true only under Overwrite. In every other mode the rename still throws when something already sits at the target, which matches what CreateNew and the direct move, copy, extract and link calls did before. Nothing changes for callers in that case. It is still an IOException, and the existing comment notes that the guard turns an IOException into an Error item.

I considered a narrower fix: keep writing in place but widen the zip's catch and add a matching catch around the copy. That would remove the cut-off files, but it cannot fix the Overwrite loss, because the old file is already gone before the write starts. Another option is to rename the old file aside first and restore it on failure. That needs more steps, each of which can fail, and it leaves a window with no file at the target. Renaming a complete staged file over the old one avoids both problems.

For the staged name I take only the folder from the target and add a hidden name made of a fresh Guid in "N" form plus a fixed ".partial" suffix. If I appended the suffix to the target's own file name instead, a long ROM name could go past the file system's limit on one path segment. A Guid avoids clashes between concurrent writes into the same folder. The leading dot hides the file on Unix-like systems if a killed process leaves it behind. On Windows, IoPath returns the extended form, and Path.GetDirectoryName and Path.Combine keep that prefix, so the staged path also gets the long-path handling.

Cleanup has to be careful. When a write fails, the staged file is deleted, and any error from that delete is swallowed so that it never hides the exception that actually matters. The cleanup helper therefore catches only IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. Move mode is the exception to plain cleanup. Once File.Move(src, staged) has succeeded, the staged file is the user's source file. If the rename onto the target then fails, deleting the staged file would destroy the only copy. So a flag records that the source itself sits under the staged name, and in that case the failure path moves the file back to the source path instead of deleting it.

One edge case comes from hard links. When two names already refer to the same file, POSIX rename succeeds without doing anything, and the staged name remains. This can happen under Overwrite in HardLink or Move mode when the target is already a link of the source. So after a successful commit I call the same discard on the staged name unconditionally. After a normal rename nothing exists at that name and File.Delete does nothing. In the hard-link case it removes the extra name. For Move mode this is also the correct result, because the source name disappears and the target remains. Symbolic links are created under the staged name too. A rename moves the link itself, not the file it points to, and the link still stores the absolute source path.

Verification, cache seeding and journaling stay where they are. They run against dst after the rename, so the CRC check reads exactly the file that now sits at the target. The journal still records the real source and the final path and never the staged name, because the staged file exists only for the duration of one call. FinalTargetPath and TargetFilename are still set only after the file reaches the target. The playlist keeps its old overwrite behaviour: it is written under a staged name and renamed with overwrite true, as writing in place did. The only difference is that a failure no longer truncates an existing playlist. Because lines is a lazy query, an exception raised while it is enumerated inside WriteAllLinesAsync is also caught and triggers the cleanup.

Here is a concrete case under Overwrite in Copy mode. An item has the target /dest/Sys/game.sfc, an older game.sfc already sits there, and the source read fails partway. Today the old file is deleted, File.Copy throws, and /dest/Sys may hold a partial game.sfc next to an Error item. With the new code the copy goes to something like /dest/Sys/.3f2a…partial. The copy throws, the staged file is deleted, and the original game.sfc is still there, byte for byte. The item is still marked Error with the same message as before.

A second case is a zip unit under Skip mode whose target /dest/Sys/game.zip is free, where the second member fails with a FileNotFoundException. Today the zip's catch ignores that exception type, so game.zip stays behind holding the first member and an empty entry for the second, which was created and opened before the exception was thrown. With the new code the members are written into the staged file, the catch discards it for any exception, and /dest/Sys/game.zip never appears. Cancellation behaves as before from the caller's view: the exception propagates and no zip is left. Under Overwrite the previous zip now survives a cancelled run, where before it had already been deleted.

A file can still be left over if the process is killed between the write and the rename. It is a hidden file with a .partial suffix, never a file at a planned path, so it cannot be mistaken for sorted output. A purge run would probably treat it as a stray like any other unclaimed file. I am not adding a separate sweep for these files. That would mean deleting files without a log line, and it would need a dry-run distinction that the transfer path does not have.

Tests should pin down several cases. Under Overwrite, a copy or an archive-member extraction that fails must leave the existing target unchanged. A failing zip in any collision mode must leave no zip at its target. In Move mode, when the target appears after planning, the source file must still be at its original path afterwards. And after a successful run, no file ending in .partial may remain in the destination. The existing assertions on FinalTargetPath, such as the Unmatched isolation path, should keep passing unchanged, because the final paths do not change.

@@ -5,7 +5,9 @@
  * units list in Candidates, TargetPath or M3uPath, so it has to run after planning. TransferAsync
  * then sends zip units to WriteZipAsync, other units item by item to TransferItemAsync, and a
  * set's playlist to WritePlaylistAsync, and each finished write is recorded in the journal. The
- * CRC cache is read when checking for existing files and seeded after writes.
+ * CRC cache is read when checking for existing files and seeded after writes. Every write first
+ * lands on a staged file beside its target and is renamed into place only once complete, so a
+ * failed or stopped write neither leaves a cut-off file nor costs an existing one.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -314,39 +316,61 @@
 
     /// <summary>
     /// One item by the transfer mode. An archive member is always extracted (a link or a move
-    /// cannot take it out of its archive, which stays in place).
+    /// cannot take it out of its archive, which stays in place). The result is put under a staged
+    /// name beside the target first and only then renamed onto the target.
     /// </summary>
     private async Task TransferItemAsync(ProcessItem item, SortConfig config, CancellationToken cancellationToken)
     {
         var dst = item.TargetPath!;
         var io = IoPath(dst);
         Directory.CreateDirectory(Path.GetDirectoryName(io)!);
-        // Overwrite deletes first because the move, copy, extract and link calls below throw when
-        // the target exists.
-        if (config.CollisionMode == CollisionMode.Overwrite && File.Exists(io)) File.Delete(io);
+        // Nothing is written at the target itself: the move, copy, extract or link lands on a
+        // staged name in the same folder, which is then renamed onto the target. Under Overwrite
+        // an existing file is therefore only replaced by a complete one, and a failed write never
+        // leaves a cut-off file where a later run would find it.
+        var overwrite = config.CollisionMode == CollisionMode.Overwrite;
+        var staged = StagingPath(io);
+        var src = IoPath(item.SourcePath);
+        // Set once the source itself sits under the staged name, so a failure puts it back rather
+        // than deleting it.
+        var sourceStaged = false;
         JournalOperationKind kind;
-        if (!item.IsWholeArchive && !string.IsNullOrEmpty(item.ArchiveMember))
-        {
-            using var archive = ZipFile.OpenRead(item.SourcePath);
-            // A missing entry becomes FileNotFoundException, an IOException, so Guard marks the
-            // item Error.
-            var entry = archive.GetEntry(item.ArchiveMember) ?? throw new FileNotFoundException(item.ArchiveMember);
-            entry.ExtractToFile(io);
-            kind = JournalOperationKind.Extract;
-        }
-        else
-        {
-            var src = IoPath(item.SourcePath);
-            switch (config.TransferMode)
-            {
-                case TransferMode.Move: File.Move(src, io); kind = JournalOperationKind.Move; break;
-                case TransferMode.HardLink: CreateHardLink(src, io); kind = JournalOperationKind.HardLink; break;
-                // The link stores the absolute source path, so it resolves no matter where the
-                // link sits.
-                case TransferMode.SymbolicLink: File.CreateSymbolicLink(io, Path.GetFullPath(item.SourcePath)); kind = JournalOperationKind.SymbolicLink; break;
-                default: File.Copy(src, io); kind = JournalOperationKind.Copy; break;
-            }
-        }
+        try
+        {
+            if (!item.IsWholeArchive && !string.IsNullOrEmpty(item.ArchiveMember))
+            {
+                using var archive = ZipFile.OpenRead(item.SourcePath);
+                // A missing entry becomes FileNotFoundException, an IOException, so Guard marks the
+                // item Error.
+                var entry = archive.GetEntry(item.ArchiveMember) ?? throw new FileNotFoundException(item.ArchiveMember);
+                entry.ExtractToFile(staged);
+                kind = JournalOperationKind.Extract;
+            }
+            else
+            {
+                switch (config.TransferMode)
+                {
+                    case TransferMode.Move: File.Move(src, staged); sourceStaged = true; kind = JournalOperationKind.Move; break;
+                    case TransferMode.HardLink: CreateHardLink(src, staged); kind = JournalOperationKind.HardLink; break;
+                    // The link stores the absolute source path, so it resolves no matter where the
+                    // link sits, and renaming it moves the link itself, not the file it points to.
+                    case TransferMode.SymbolicLink: File.CreateSymbolicLink(staged, Path.GetFullPath(item.SourcePath)); kind = JournalOperationKind.SymbolicLink; break;
+                    default: File.Copy(src, staged); kind = JournalOperationKind.Copy; break;
+                }
+            }
+            // Without Overwrite the rename throws when a file appeared at the target since
+            // planning, as the direct calls did.
+            File.Move(staged, io, overwrite);
+        }
+        catch
+        {
+            if (sourceStaged) RestoreSource(staged, src);
+            else DiscardStaged(staged);
+            throw;
+        }
+        // A rename between two hard links of the same file can succeed without removing the
+        // staged name, so whatever is left of it goes now. After a normal rename nothing is left.
+        DiscardStaged(staged);
         item.FinalTargetPath = dst;
         item.TargetFilename = Path.GetFileName(dst);
         // Read as VerifyCopies && (kind is Copy, Move or Extract) && CRC known. Links are not
@@ -368,12 +392,13 @@
         var zipPath = unit.ZipPath!;
         var io = IoPath(zipPath);
         Directory.CreateDirectory(Path.GetDirectoryName(io)!);
-        if (config.CollisionMode == CollisionMode.Overwrite && File.Exists(io)) File.Delete(io);
+        // The zip is built under a staged name beside the target, so an existing zip is only
+        // replaced once the new one is complete.
+        var staged = StagingPath(io);
         try
         {
-            // CreateNew throws if a zip is still there, so an existing zip is never appended to or
-            // replaced outside Overwrite.
-            await using (var stream = new FileStream(io, FileMode.CreateNew))
+            // The staged name is new, so CreateNew never meets an old zip to append to.
+            await using (var stream = new FileStream(staged, FileMode.CreateNew))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
                 foreach (var item in unit.Items)
@@ -393,12 +418,15 @@
                     }
                 }
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // A stopped run leaves no cut-off zip that a later run would take for a sorted one.
-            File.Delete(io);
-            // The cancellation still propagates after the partial zip is deleted.
+            // Without Overwrite the rename throws if a zip is still at the target, so an existing
+            // zip is never replaced outside Overwrite.
+            File.Move(staged, io, config.CollisionMode == CollisionMode.Overwrite);
+        }
+        catch
+        {
+            // A stopped or failed write leaves no cut-off zip that a later run would take for a
+            // sorted one, and the exception, cancellation included, still propagates.
+            DiscardStaged(staged);
             throw;
         }
         // The zip is read back only when verifying, and members are matched to items by file name.
@@ -428,7 +456,20 @@
         var lines = unit.Items.Where(i => i.FinalTargetPath is not null).GroupBy(i => (object?)i.Parsed.DiskNumber ?? i)
             .Select(d => d.FirstOrDefault(i => Path.GetExtension(i.FinalTargetPath!).ToLowerInvariant() is ".cue" or ".gdi" or ".ccd") ?? d.First())
             .Select(i => Path.GetRelativePath(dir, i.FinalTargetPath!).Replace('\\', '/'));
-        await File.WriteAllLinesAsync(IoPath(m3u), lines, cancellationToken).ConfigureAwait(false);
+        // Written under a staged name, so a failed write leaves an existing playlist as it was;
+        // the rename then replaces it, as writing in place did.
+        var io = IoPath(m3u);
+        var staged = StagingPath(io);
+        try
+        {
+            await File.WriteAllLinesAsync(staged, lines, cancellationToken).ConfigureAwait(false);
+            File.Move(staged, io, true);
+        }
+        catch
+        {
+            DiscardStaged(staged);
+            throw;
+        }
         // The playlist is generated, so its journal entry has no source.
         journal.Record(JournalOperationKind.Playlist, string.Empty, m3u);
     }
@@ -442,6 +483,42 @@
 
     /// <summary>Long Windows paths go through the extended form; other systems take the path as it is.</summary>
     private string IoPath(string path) => OperatingSystem.IsWindows() ? paths.FormatWindowsExtendedPath(Path.GetFullPath(path)) : path;
+
+    private const string StagingSuffix = ".partial";
+
+    /// <summary>
+    /// A hidden, uniquely named file in the target's own folder, so the final rename stays on one
+    /// volume. Only the folder is taken from the target, so a long file name cannot push the
+    /// staged name past the file system's limit.
+    /// </summary>
+    private static string StagingPath(string io) =>
+        Path.Combine(Path.GetDirectoryName(io)!, "." + Guid.NewGuid().ToString("N") + StagingSuffix);
+
+    /// <summary>Removes a staged file; a cleanup error never hides the exception that caused it.</summary>
+    private static void DiscardStaged(string staged)
+    {
+        try
+        {
+            File.Delete(staged);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The staged name is hidden and never claimed, so a leftover cannot pass for a target.
+        }
+    }
+
+    /// <summary>Puts a moved source back where it came from when it never reached its target.</summary>
+    private static void RestoreSource(string staged, string src)
+    {
+        try
+        {
+            File.Move(staged, src);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file stays under the staged name, which is still better than deleting it.
+        }
+    }
 
     private static void CreateHardLink(string existing, string link)
     {
